The clevis hanger only comes out right when the part is set up in the usual upright orientation. When Normal is not the world Z axis, for example a clevis lying on its side, the cross bolt is still dropped along world Z. It ends up outside the body or in the wrong place. The body outline also takes whichever half-circle the split returns first as its bottom, even though nothing ties that order to Normal. For some orientations this can give a crossed outline. The clevis should follow its own Normal and Direction for any placement.

CreateSolid builds three solids. The first is an outer body extruded from an outline made by GetClevisRegion. The second is an inner hollow from a smaller outline, and it is subtracted. The third is a bolt cylinder, and it is united across the two joint points of the outer outline. Everything in GetClevisRegion is expressed in the part's own frame. It normalises Normal and Direction and takes the sideways axis as Direction × Normal. It measures the outline's height along Normal. Two places break that frame, and each ties the result to a particular placement of the part.

The first place is the bolt. After GetClevisRegion returns the joints, CreateSolid moves both down by two bolt diameters along Vector3d.ZAxis.Negate(). The comment above those lines even says so, "along the world Z axis, not along Normal". That only matches the intent when Normal happens to be world Z. Take Width 3, so the bolt diameter is 1 and the drop is 2. Set Direction along world Z and Normal along world Y. The joints start in the plane half a width behind Location, that is at -1.5 along Direction. The world-Z drop moves them 2 further back along Direction, to -3.5. The later shift of half a width forward leaves them at -2.0. The extrusion of the body only spans -1.5 to +1.5 along Direction, so the bolt, with a radius of 0.5, sits completely outside the body. It has also not been lowered along Normal at all. With the drop along the part's own Normal, the joints go 2 down along -Y and stay at 0 along Direction after the shift. That is centred in the body and two diameters below the taper joints, which is what the upright case already gives.

For that I take Normal, divide it by its length, negate it, and use the result as the drop vector for both joints. The division mirrors what GetClevisRegion already does with its own copy of Normal. With that, the drop is exactly two bolt diameters even if a caller supplies a non-unit Normal. For the standard case of Normal equal to world Z, the unit normal is ZAxis and the negation is ZAxis.Negate(), so the bolt lands exactly where it does today. I do not touch the other uses of Direction and Normal in CreateSolid. They are not orientation problems, and changing their scaling would change results for nothing asked here.

The second place is inside GetClevisRegion. The base circle is built with Direction as its normal and split at the two sideways ends, p1 and p2. The code then casts curves[0] to an Arc and treats it as the bottom arc. The order of the split pieces follows the circle's own parameterisation. That starts at a reference axis derived from the circle's normal, Direction, and has nothing to do with Normal. So which half comes back first depends on the orientation, not on which half hangs below the centre. The comment "The first is taken as the bottom arc" states the assumption but nothing enforces it.

Everything after that depends on the arc being the lower half. The side planes go through bottomArc.StartPoint and bottomArc.EndPoint. Then the closing lines run from EndPoint to leftPoint and from rightPoint back to StartPoint. An arc of a circle with normal Direction runs counter-clockwise about Direction. Rotating the +horizontal axis a quarter turn about Direction gives Direction × (Direction × Normal), which is -Normal. So the lower half always runs from the +horizontal end through the lowest point to the -horizontal end. That is exactly what the plane and line code expects. The upper half runs the other way, from the -horizontal end over the top to the +horizontal end.

The upper half gives a wrong outline. Take the existing example of diameter 10 and height 12, so q1 and q2 sit 7 above the centre at ±2.5 sideways. With the correct bottom arc, q1 is projected along the taper direction onto the plane at +5 sideways. It lands 4.5 above the centre, and the outline is the expected U with sloped shoulders. If curves[0] is the upper half, its start is at -5 sideways. Then q1 is projected toward -5 along a direction that has a +sideways component, so the projection parameter is negative. The point moves up by 7.5 and lands at 14.5 above the centre. q2 is mirrored the same way. The loop then goes from (5, 0) up to (5, 14.5), down to q2, across to q1, up to (-5, 14.5), down to (-5, 0), and back over an arc that bulges upward. That loop crosses itself. Region.CreateFromCurves probably either fails or returns a region that is not the clevis. The joints handed back to CreateSolid would also sit above the top, so the bolt would be wrong too.

The fix is to choose the half by geometry. For each piece that is an Arc, I take the point halfway along it with GetPointAtDist at half its Length. I measure that point's height above the centre as the dot product of the centre-to-midpoint vector with the unit normal, and keep the arc with the smallest height. The midpoint of the upper half is +r along Normal and that of the lower half is -r, so the choice is never close. I use distance rather than averaging StartParam and EndParam. Distance does not depend on how the arc's parameters wrap around zero.

I considered building the arc directly with explicit start and end angles instead of splitting. The angles of an Arc are measured from the same reference axis derived from its normal. So I would have to reproduce that axis to know which angles mean "bottom", which reintroduces the hidden dependency I am removing. I also considered checking whether curves[0] is below the centre and otherwise using curves[1]. That works but hard-codes a two-piece result. Picking the lowest arc over the whole collection is as simple and does not assume the count.

Choosing the lowest arc instead of requiring one strictly below the centre means the helper always returns something whenever the split produced an arc. So I add no new exception path. The degenerate case where Normal is parallel to Direction already has no sensible sideways axis, and the outline cannot be built in it today either. I leave that as it is. I put the selection in a small private method next to DegreesToRadians. That keeps GetClevisRegion readable and gives the reason a home in its summary.

Once the bottom arc is chosen correctly, the StartPoint and EndPoint convention follows from the counter-clockwise winding shown above. So the plane and line construction does not need any swapping. I only extend the comment on the side planes to state that the bottom arc starts at the +horizontal end and ends at the -horizontal end. That way the next reader can see why StartPoint goes with the +horizontal plane. The comment above the split also has to change, since "the first is taken as the bottom arc" would no longer be true. The file header gets a clause saying the bolt is lowered along Normal, so the overview matches.

The inner outline goes through the same GetClevisRegion call. So the hollow gets the same correction. The outer and inner outlines are now always both bottom-up in the same frame, and the subtraction leaves a wall of one thickness all round as the comments describe. TopLocation already measures along Normal from the pipe centre. The outline's top, at depth minus half the outer diameter above the centre, was already consistent with it, and it stays consistent.

Existing uses are unaffected. Code that checks for a Clevis by type and the part-name table do not depend on geometry. A test that only sets ObjectWidth and Thickness keeps working, since no public member changes and the default dimensions stay at pipe size 10 and bolt size 0.

A test should pin down three things. First, with Normal along world Z, the solid's extents are unchanged: it reaches pipe radius plus thickness below Location along Normal and up to TopLocation. Second, with Direction along Z and Normal along Y, the extents along Y run from the same bottom to TopLocation's Y, and nothing rises above it. Third, in that sideways placement the bolt stays within the half-width either side of Location along Direction, and it sits two bolt diameters below the joints along Normal.

@@ -3,7 +3,8 @@
  * wall thicknesses, is extruded across Width. An inner outline sized for the bare pipe is
  * subtracted to hollow the body, and a cylindrical bolt is united across the upper joints.
  * GetClevisRegion builds each outline and also returns the two joint points where the straight
- * sides meet the tapers. The bolt is placed from the outer outline's joints.
+ * sides meet the tapers. The bolt is placed from the outer outline's joints and lowered along
+ * Normal, so the whole part follows its own Normal and Direction rather than the world axes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -91,9 +92,13 @@
             obj2.CreateExtrudedSolid(clevisRegion2, Direction * dWidth, new SweepOptions());
             clevisRegion2.Dispose();
             Solid3d obj3 = new Solid3d();
-            // Lowers the joints by two bolt diameters along the world Z axis, not along Normal.
-            leftJoint += Vector3d.ZAxis.Negate() * (boltDiameter * 2.0);
-            rightJoint += Vector3d.ZAxis.Negate() * (boltDiameter * 2.0);
+            // Lowers the joints by two bolt diameters along the part's own Normal, the same axis
+            // the outline's height is measured on, so the bolt stays between the side walls
+            // however the part is turned. Normal is made unit length first so the drop is exactly
+            // two bolt diameters, as GetClevisRegion does for its own axes.
+            Vector3d down = Normal.DivideBy(Normal.Length).Negate();
+            leftJoint += down * (boltDiameter * 2.0);
+            rightJoint += down * (boltDiameter * 2.0);
             // Moves the joints to the middle of the extrusion, which is back in Location's plane.
             leftJoint += Direction * (dWidth / 2.0);
             rightJoint += Direction * (dWidth / 2.0);
@@ -153,11 +158,12 @@
             splitPoints.Add(p1);
             splitPoints.Add(p2);
 
-            // Splitting at the two sideways ends of the circle gives two half-circles. The first
-            // is taken as the bottom arc.
+            // Splitting at the two sideways ends of the circle gives two half-circles. Their order
+            // follows the circle's own parameterisation, which comes from Direction alone, so the
+            // bottom arc is picked as the half whose midpoint lies lowest along Normal.
             curves = baseCircle.GetSplitCurves(splitPoints);
 
-            Arc bottomArc = (Arc)curves[0];
+            Arc bottomArc = GetBottomArc(curves, baseCenter, normal);
 
             // The flat top is half the diameter wide. It sits height - diameter/2 above the
             // centre, which puts it `height` above the arc's lowest point. For example, diameter
@@ -171,7 +177,9 @@
             Vector3d projectionDirection2 = normal.RotateBy(DegreesToRadians(-135.0), direction);
 
             // Vertical planes through the two arc ends. The straight sides of the outline lie in
-            // them.
+            // them. The bottom arc runs counter-clockwise about Direction from the +horizontal end
+            // through its lowest point, so its start is always the +horizontal end and its end the
+            // -horizontal end.
             Plane leftPlane = new Plane(bottomArc.StartPoint, horizontal.Negate());
             Plane rightPlane = new Plane(bottomArc.EndPoint, horizontal);
 
@@ -221,6 +229,38 @@
         }
 
         /// <summary>
+        /// Picks the half-circle that hangs below the centre along the given normal. The pieces of
+        /// a split circle come back in the order of its own parameterisation, which depends only
+        /// on the circle's normal, so their position in the collection does not say which half is
+        /// the bottom one.
+        /// </summary>
+        /// <param name="curves">The pieces returned by splitting the base circle</param>
+        /// <param name="center">Centre of the base circle</param>
+        /// <param name="normal">Unit normal from the base to the top of the clevis body</param>
+        private Arc GetBottomArc(DBObjectCollection curves, Point3d center, Vector3d normal)
+        {
+            Arc bottomArc = null;
+            double lowest = double.MaxValue;
+            foreach (DBObject curve in curves)
+            {
+                Arc arc = curve as Arc;
+                if (arc == null)
+                {
+                    continue;
+                }
+                // The point halfway along the arc shows which side of the centre it bulges to.
+                Point3d midPoint = arc.GetPointAtDist(arc.Length / 2.0);
+                double height = center.GetVectorTo(midPoint).DotProduct(normal);
+                if (height < lowest)
+                {
+                    lowest = height;
+                    bottomArc = arc;
+                }
+            }
+            return bottomArc;
+        }
+
+        /// <summary>
         /// Converts degrees to radians; for example, 135 gives 3π/4.
         /// </summary>
         public double DegreesToRadians(double angleDegress)
